The augmented reality manager does not put the cameras in a known state when it starts. The camera state is static, so after a scene reload it can still say "AR" while the fresh scene's cameras are in their default setup. Until the first mode switch, everything that asks whether AR is on gets the wrong answer. On devices without a camera, mode switches are ignored entirely, so the Vuforia camera is never stopped and the visor camera is never ensured. Starting the activity should always leave it in the visor mode, whatever the platform.

Today `init` does three things: it registers the activity with the exception list, looks up `ARCamera`, and caches its `VuforiaBehaviour`. It then marks itself opened. It does not touch either camera, and it does not touch `camState`. Only `toggleMode` switches the cameras on and off and sets `camState`, and its first line returns early when `Platform.AR()` is false.

That leaves two gaps. The first comes from `camState` being a public static field. It belongs to the type, not to the activity instance, so it outlives a reload of the scene. If the user was in AR mode, it still holds `CameraState.stop` (`VuforiaCamState.MARKERLESS`) when a new scene's activity calls `init`. Take an AR-capable device in that situation. Between `init` and the next `toggleMode`, `IsAR` evaluates `Platform.AR() && camState == CameraState.stop`, which is `true && true`, so it reports AR. The cameras it describes were never switched.

Many places read that flag: the visor's drag and move handling, the trackable handler that decides whether the body is shown, and a label GUI that compares `camState` against `MARKERLESS` directly. All of them would act on stale data. MainActivity does call `toggleMode("noAR")` after `init`, but nothing in `init` itself guarantees that, and the window in between is real.

The second gap concerns devices without a camera. `toggleMode` returns before touching anything, so the `ARCamera` object and its `VuforiaBehaviour` stay in whatever state the scene gives them. The same goes for the visor camera. The class remarks say the switching happens "on a device with a camera", which implies that every other device simply has the visor. Nothing enforces that. A Vuforia camera left active in the scene would keep running on hardware that cannot use it.

I want `init` to establish the visor mode unconditionally: Vuforia's camera off, the visor camera on, and `camState` equal to `CameraState.play`. I considered two other ways. One is to drop the `Platform.AR()` early return in `toggleMode` for the "noAR" case. That would also run `ClickPlayActivity.instance.finish()` and the marker refreshes on devices that never had AR, which widens the change for no benefit. The other is to assign `camState` in `init` and leave the cameras alone. That would make the flag agree with nothing in particular.

The cleaner route is to pull the four lines that switch the cameras and set `camState` out of `toggleMode` into a small private helper. `toggleMode` keeps its platform check, its `finish()` call and its marker refreshes, and calls the helper in the same spot. `init` calls the same helper with `false` once it has cached `arCamera` and `vuforia`. Because there is only one place that flips the cameras and the flag together, they cannot drift apart again. Inside the helper I keep the present order: the GameObject is activated or deactivated first, then the component is enabled or disabled, then the main camera, then `camState`.

On edge cases: `init` still returns false without doing anything when the state is `OPENED` or `OPENING`, so a second call cannot reset a user who is in AR mode. The helper needs `MainActivity.getInstance().mainCamera`. Since MainActivity is what calls `init` and it switches modes right after, its main camera is probably assigned by then. That still has to be checked if `init` is ever called from somewhere else. On an AR-capable device, the redundant `toggleMode("noAR")` that follows startup now finds everything already in visor mode. It does the same work again harmlessly, and it still finishes ClickPlay and refreshes the markers as it does today.

For a non-AR device with an active `ARCamera` in the scene, the outcome changes after `init`. The Vuforia camera used to stay active with `vuforia.enabled` true; now it is inactive and disabled, and the visor camera is active. For the reloaded AR device with `camState` at `MARKERLESS`, `IsAR` used to be true right after `init`; it is now false, and `camState` reads `NONE`. Nothing a caller passes today changes meaning: "AR" and "noAR" drive the same switches as before, and `MODE_AR`, `MODE_NO_AR`, `CameraState` and `IsAR` keep their names and values.

Two comments need updating. The class remarks should state that devices without a camera stay in the visor mode. The `camState` field deserves a note that `init` resets it. A test should preset `camState` to `CameraState.stop`, run `init` on a fresh activity, and assert that `IsAR` is false, that `camState` equals `CameraState.play`, and that the `ARCamera` object is inactive. A second case should confirm that `init` does nothing to the cameras once the activity is already opened.

@@ -2,7 +2,8 @@
 using Vuforia;
 
 /// <summary>Manager activity <c>AugmentedRealityActivity</c> of the augmented reality</summary>
-/// <remarks>On a device with a camera it switches between the visor's camera ("noAR") and Vuforia's camera with the body on a marker ("AR")</remarks>
+/// <remarks>On a device with a camera it switches between the visor's camera ("noAR") and Vuforia's camera with the body on a marker ("AR").
+/// It always starts in the visor mode, and on a device without a camera it stays there</remarks>
 public class AugmentedRealityActivity : Activity
 {
     #region Variables
@@ -15,6 +16,7 @@
         public const VuforiaCamState stop = VuforiaCamState.MARKERLESS;
     }
 
+    /// <summary>Current camera state; <c>init</c> resets it to the visor's, since the field outlives a reload of the scene</summary>
     public static VuforiaCamState camState = VuforiaCamState.NONE;
 
     public const string MODE_AR = "AR";
@@ -49,6 +51,10 @@
         arCamera = GameObject.Find("ARCamera");
         vuforia = arCamera.GetComponent<VuforiaBehaviour>();
 
+        // Always start in the visor mode: the camera state may be left over from a previous scene,
+        // and on a device without a camera toggleMode never switches, so Vuforia's camera is stopped here
+        applyCameras(false);
+
         setState = State.OPENED;
         return true;
     }
@@ -63,15 +69,21 @@
         if (!ar) // the user's target is built only in augmented reality
             ClickPlayActivity.instance.finish();
 
-        arCamera.SetActive(ar);
-        vuforia.enabled = ar;
-        MainActivity.getInstance().mainCamera.gameObject.SetActive(!ar);
-        camState = ar ? CameraState.stop : CameraState.play;
+        applyCameras(ar);
 
         // The body shows on a marker only while the marker is tracked (in the visor mode, always)
         GameObject.Find("marker2").GetComponent<MyTrackableEventHandler>().refreshChild();
         if (ClickPlayActivity.instance.isMarkerDefined)
             GameObject.Find(MyUserDefinedTargetEventHandler.TARGET_NAME).GetComponent<MyTrackableEventHandler>().refreshChild();
     }
+
+    /// <summary>Turns on Vuforia's camera (<paramref name="ar"/> true) or the visor camera, and keeps <c>camState</c> in step with it</summary>
+    private void applyCameras(bool ar)
+    {
+        arCamera.SetActive(ar);
+        vuforia.enabled = ar;
+        MainActivity.getInstance().mainCamera.gameObject.SetActive(!ar);
+        camState = ar ? CameraState.stop : CameraState.play;
+    }
     #endregion
 }
